An extra charge on a purchase order holds quantity, rate, tax rate, tax, total and local total as separate values, and nothing keeps them consistent. Changing the quantity or rate leaves the old amounts in place, so each caller must redo the sums, including the decimal and double conversions.

A charge should be able to bring its own amounts up to date for a given exchange rate. The total is before tax, the tax rate is a percentage, and a manually overridden total must be kept. Round to two decimals unless told otherwise, and reject an exchange rate that is not positive.

The class is a plain holder today. ChargeQuantity, ChargeRate, TaxRate, Tax, ChargeTotal and LocalChargeTotal are auto-properties with no link between them, so setting one never touches another. The comment on ChargeRate even warns that it is decimal while the amounts are double and that mixing them needs a conversion. That leaves the same small calculation, with the same type trap, to whoever fills in a charge.

Take a new charge with ChargeQuantity 3, ChargeRate 19.99 and TaxRate 20. At present ChargeTotal, Tax and LocalChargeTotal all stay at 0 until someone assigns them. With the new CalculateTotals called with an exchange rate of 1.25, ChargeTotal becomes 59.97, Tax becomes 11.99 (from 11.994) and LocalChargeTotal becomes 74.96 (from 74.9625).

I want an explicit method rather than setters that recalculate. These properties carry Field attributes with Sync = true, so they are probably filled one at a time when a row is loaded or synchronised. Setters with side effects would then overwrite stored amounts depending on the order of assignment. Computed read-only properties would have the same flaw from the other side, because the stored amounts could no longer be assigned. A method leaves every property as it is and changes amounts only when asked, and it adds no member that needs a Field attribute.

ManualOverride is an int and nothing beside it says what it means. I read nonzero as a total that was typed in and must survive. So with ManualOverride 1 and ChargeTotal 55, the same quantity, rate, tax rate and exchange rate leave ChargeTotal at 55, while Tax becomes 11 and LocalChargeTotal 68.75. Freezing all three amounts would be the other reading, but then a corrected tax rate or exchange rate would leave tax and local amount out of step with the very total they belong to. I write this meaning down on the property.

Two conventions have to be fixed, because the names alone do not settle them: TaxRate is a percentage, so 20 means 20 percent, and ChargeTotal excludes tax. Keeping Tax as its own amount next to the total fits the second one. Both still have to be checked against how existing purchase orders are stored before any screen starts using the method, and the comments state them so that a mismatch is easy to spot. The exchange rate is the local amount for one unit of the order currency. It comes in as an argument, since it presumably belongs to the order rather than to one charge.

The sums run in decimal and go to double only on assignment, which avoids binary fractions creeping in before rounding. Midpoints round away from zero, the usual expectation for money: quantity 1 at rate 0.125 gives 0.13, where the default of Math.Round would give 0.12. Two decimals is the default, and an optional argument covers currencies that use another number. An overridden total is not rounded, because it is the user's figure.

An exchange rate of zero or below throws ArgumentOutOfRangeException, since it would silently wipe out or negate the local amount. All results are worked out before the first assignment, so an invalid number of decimals or a double too large for decimal also leaves the charge as it was. A quantity of zero is legitimate and gives zero amounts, and a negative quantity gives negative ones.

Tests should pin down the calculated case, the overridden case with its total untouched, the 0.125 midpoint, a different number of decimals, and the rejected exchange rates 0 and -1 with every amount unchanged afterwards. The ChargeRate comment remains true for callers who do their own arithmetic, but it should point to the method that now handles the conversion, and the description at the top of the file should mention the calculation.

@@ -3,7 +3,8 @@
  * totals in both order and local amounts. The Table attribute names the PurchaseOrderExtraCharges
  * table with IsSync set. Each member's Field attribute gives its Sync flag, and the keys carry
  * GUID lookup settings. ID and the underscore-prefixed code and description are the members marked
- * Sync = false. Clone returns a field-by-field copy.
+ * Sync = false. CalculateTotals brings the total, tax and local total in line with the quantity,
+ * rate and tax rate. Clone returns a field-by-field copy.
  */
 using static LANTAVIA.Entities.cls_Sync;
 using LANTAVIA;
@@ -28,17 +29,24 @@
         public int ChargeQuantity { get; set; }
         [Field(Sync = true, GUIDLookup =true ,GUIDLookupTable ="PARAM", DependantClass ="Param.TAX")]
         public long ChargeTaxID { get; set; }
+        /// <summary>
+        /// Tax percentage: 20 means 20 percent of ChargeTotal.
+        /// </summary>
         [Field(Sync = true)]
         public double TaxRate { get; set; }
         [Field(Sync = true)]
         public double Tax { get; set; }
         [Field(Sync = true)]
         public double ChargeTotal { get; set; }
+        /// <summary>
+        /// Any value other than 0 means ChargeTotal was entered by hand, and CalculateTotals
+        /// keeps it.
+        /// </summary>
         [Field(Sync = true)]
         public int ManualOverride { get; set; }
         /// <summary>
         /// ChargeRate is decimal while ChargeTotal, Tax and LocalChargeTotal are double, so
-        /// arithmetic between them needs an explicit conversion.
+        /// arithmetic between them needs an explicit conversion. CalculateTotals takes care of it.
         /// </summary>
         [Field(Sync = true)]
         public decimal ChargeRate { get; set; }
@@ -53,6 +61,39 @@
         [Field(Sync = true)]
         public double LocalChargeTotal { get; set; }
 
+        /// <summary>
+        /// Works out the amounts of this charge. ChargeTotal is ChargeQuantity times ChargeRate,
+        /// before tax, unless ManualOverride is set. Tax and LocalChargeTotal always follow
+        /// ChargeTotal. No amount changes if an exception is thrown.
+        /// </summary>
+        /// <param name="exchangeRate">Local amount for one unit of the order currency.</param>
+        /// <param name="decimals">Decimal places each calculated amount is rounded to.</param>
+        public void CalculateTotals(decimal exchangeRate, int decimals = 2)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "The exchange rate must be greater than zero.");
+            }
+
+            decimal total = ManualOverride != 0
+                ? (decimal)ChargeTotal
+                : RoundAmount(ChargeQuantity * ChargeRate, decimals);
+            decimal tax = RoundAmount(total * (decimal)TaxRate / 100, decimals);
+            decimal localTotal = RoundAmount(total * exchangeRate, decimals);
+
+            if (ManualOverride == 0)
+            {
+                ChargeTotal = (double)total;
+            }
+            Tax = (double)tax;
+            LocalChargeTotal = (double)localTotal;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// The members declared in this class are all value types or strings, so changing them on
